The batch lookup `GetTaskItems` does not follow the error contract that `AddTaskItems` and `UpdateTaskItems` offer. A null collection goes straight to the task manager, and any failure escapes to the client as a raw exception whatever `Common.THROW_ERR` says. The add and update calls instead return the collection marked with `isSuccess` false, the fixed text "System error" in `message` and the exception text in `error`. A client handling batch results has to treat the lookup differently from the writes. All collection operations should report failures the same way, with one place that defines that behaviour.

The service has three operations that take and return a `TaskItems` collection: `AddTaskItems`, `UpdateTaskItems` and `GetTaskItems`. The first two share one error contract, written out twice. A null collection is replaced with a fresh `TaskItems` and a client error, read from `Localization.GetResourceString("SendTask_ClientError")`, is thrown at once. The catch marks the collection with `isSuccess = false`, `message = "System error"` and `error = ex.Message`. The failure is traced under the method's own name, taken from `MethodBase.GetCurrentMethod().Name`, and the exception is rethrown only when `Common.THROW_ERR` is set. Otherwise the marked collection goes back to the caller.

`GetTaskItems` has none of this. It builds a `TaskManager` and returns `mgr.GetTaskItems(itemCollection)` inside a try with only a finally. Its own comment says the collection is passed unchecked and that a null is not replaced as it is in the add and update methods. Whatever the manager throws reaches the caller, and so does whatever a null argument leads to, which is probably a `NullReferenceException` somewhere inside the manager. With `Common.THROW_ERR` false, a client gets a marked collection from a failed write but a fault from a failed read of the same kind of collection. Nothing is traced for the read either.

I see two ways to close the gap. The first is to paste a third copy of the try, catch and finally into `GetTaskItems`. That works, but the contract would then live in three places, and the two existing copies already carry their own commentary on why the null replacement must happen before the throw. The second is to move the contract into one private helper that all three collection operations go through. The public methods then differ only in the manager call they make. I take the second way because the contract is the thing that has to stay identical across the three methods.

The helper takes the collection, the name to trace under, and a delegate that receives the `TaskManager` and the non-null collection and returns the collection to hand back. `Func<TaskManager, TaskItems, TaskItems>` fits this. It lives in the `System` namespace, which is already imported. For the add and update calls the delegate calls `AddToSharePoint` or `UpdateToSharePoint` and returns the same collection, which matches today's `return itemCollection`. For the lookup it returns whatever `mgr.GetTaskItems` produces, which matches today's direct return.

The trace name needs care. `MethodBase.GetCurrentMethod()` reports the method it is called from. If the helper called it, every trace would carry the helper's name instead of "AddTaskItems", "UpdateTaskItems" or "GetTaskItems". So each public method reads its own name and passes it in. The call sits in the public method's body, outside the lambda, so it still names that method. A lambda would compile to a separate method and report a generated name, so the call must not move into it.

Inside the helper, the order of operations stays exactly as the two existing copies have it. A new `TaskManager` is created. A null collection is replaced and the client error thrown. Otherwise the delegate runs and its result is returned from inside the try. The catch marks the collection, traces it, and rethrows with a bare `throw` when `Common.THROW_ERR` is set, which keeps the original stack as today. The finally clears the manager, and the method ends with `return itemCollection` for the failure path. The catch always marks the input collection, not anything the delegate might have built, because when the delegate throws there is no result to mark.

For add and update, callers should see no difference. Take a non-null collection where `AddToSharePoint` throws an exception with the text "Access denied", with `Common.THROW_ERR` false. Today `AddTaskItems` returns that same collection with `isSuccess` false, `message` "System error" and `error` "Access denied", traced under "AddTaskItems". Through the helper the same collection comes back with the same three values and the same trace name. With `Common.THROW_ERR` true, both versions rethrow the original exception after marking and tracing. A null collection gives a new `TaskItems` carrying the client error text in `error`, as before.

`GetTaskItems` changes behaviour, and that is the point of the task. Take a null collection with `Common.THROW_ERR` false. Today the null goes into `mgr.GetTaskItems`, and the caller probably receives a fault from a null dereference. From now on the caller gets a new `TaskItems` with `isSuccess` false, `message` "System error" and `error` set to the localized `SendTask_ClientError` text. The failure is also traced under "GetTaskItems". With `Common.THROW_ERR` true, the caller gets the client error exception instead of whatever the manager would have thrown. A manager failure on a non-null collection now gives back the input collection marked the same way.

The successful lookup path does not change. The manager's result is still returned as is, including a null if the manager ever returns one. The helper does not inspect the result.

The single-item methods `AddTaskItem` and `UpdateTaskItem` keep their own bodies. Their contract differs: the exception text goes into `message`, and `TaskItem` has no `error` field. The task is about the collection operations, so I leave them alone. The helper's summary keeps the remark that single-item calls put the exception text in `message`, so the distinction stays written down where the collection rule now lives.

`GetTasks`, `SearchTaskItems` and `GetPriorities` return a `Hashtable`, a `Collection<CSPTask>` and a `ReadOnlyCollection<string>`. None of these has the `isSuccess`, `message` and `error` fields, so the contract cannot apply to them and they stay as they are. The comment in `GetTasks` that says exceptions always reach the caller remains true.

Some comments have to change. The comment in `GetTaskItems` that says the collection goes to the manager unchecked becomes false and goes. Its returns documentation should say that on failure the given collection comes back marked. The explanatory comments from the two removed copies move into the helper. That includes the reason the null replacement must come before the throw, and the note on how the collection contract differs from the single-item one.

A test should pin the add path with a failing manager and `Common.THROW_ERR` false. It should check that the same instance comes back with `isSuccess` false, `message` "System error" and `error` equal to the exception text. The same check is needed for update. For the lookup, one case passes null and expects a fresh collection carrying the client error text. Another makes the manager throw and expects the input instance to come back marked. With `Common.THROW_ERR` true, both lookup cases should surface the exception rather than a marked collection. Finally, the trace name for each of the three operations should still be its own public method name.

@@ -73,38 +73,13 @@
         /// <returns>TaskItems object with isSuccess, message, and Error properties.</returns>
         public TaskItems AddTaskItems(TaskItems itemCollection)
         {
-            TaskManager mgr = new TaskManager();
-            try
-            {
-                if (itemCollection == null)
-                {
-                    // Same as AddTaskItem: a non-null collection must exist before the throw so
-                    // the catch can record the error on it.
-                    itemCollection = new TaskItems();
-                    throw new System.Exception(Localization.GetResourceString("SendTask_ClientError"));
-                }
-                else
-                {
-                    mgr.AddToSharePoint(itemCollection);
-                }
-            }
-            catch (Exception ex)
-            {
-                itemCollection.isSuccess = false;
-                // Collection calls put a fixed text in message and the exception text in error.
-                // Single-item calls put the exception text in message.
-                itemCollection.message = "System error";
-                itemCollection.error = ex.Message;
-
-                Trace.WriteTrace(MethodBase.GetCurrentMethod().Name, ex);
-                if (Common.THROW_ERR)
-                    throw;
-            }
-            finally
-            {
-                mgr = null;
-            }
-            return itemCollection;
+            // The name is read here rather than in the helper so the trace still says "AddTaskItems".
+            return ExecuteForCollection(itemCollection, MethodBase.GetCurrentMethod().Name,
+                (mgr, target) =>
+                {
+                    mgr.AddToSharePoint(target);
+                    return target;
+                });
         }
         #endregion public TaskItems AddTaskItems(TaskItems itemCollection)
 
@@ -156,36 +131,12 @@
         /// <returns>TaskItems object with success or error information.</returns>
         public TaskItems UpdateTaskItems(TaskItems itemCollection)
         {
-            TaskManager mgr = new TaskManager();
-            try
-            {
-                if (itemCollection == null)
-                {
-                    // A non-null collection must exist before the throw so the catch can fill in
-                    // isSuccess, message and error.
-                    itemCollection = new TaskItems();
-                    throw new System.Exception(Localization.GetResourceString("SendTask_ClientError"));
-                }
-                else
-                {
-                    mgr.UpdateToSharePoint(itemCollection);
-                }
-            }
-            catch (Exception ex)
-            {
-                itemCollection.isSuccess = false;
-                itemCollection.message = "System error";
-                itemCollection.error = ex.Message;
-
-                Trace.WriteTrace(MethodBase.GetCurrentMethod().Name, ex);
-                if (Common.THROW_ERR)
-                    throw;
-            }
-            finally
-            {
-                mgr = null;
-            }
-            return itemCollection;
+            return ExecuteForCollection(itemCollection, MethodBase.GetCurrentMethod().Name,
+                (mgr, target) =>
+                {
+                    mgr.UpdateToSharePoint(target);
+                    return target;
+                });
         }
         #endregion
 
@@ -217,20 +168,13 @@
         /// Gets task items for each task in a collection of task items.
         /// </summary>
         /// <param name="itemCollection">The list of task items.</param>
-        /// <returns>Items filled in with details for each task item.</returns>
+        /// <returns>Items filled in with details for each task item, or the given collection marked
+        /// with isSuccess, message and error when the call fails.</returns>
         public TaskItems GetTaskItems(TaskItems itemCollection)
         {
-            TaskManager mgr = new TaskManager();
-            try
-            {
-                // itemCollection goes to the manager unchecked, so a null collection is not
-                // replaced here as it is in the Add and Update methods.
-                return mgr.GetTaskItems(itemCollection);
-            }
-            finally
-            {
-                mgr = null;
-            }
+            // Failures follow the same contract as AddTaskItems and UpdateTaskItems.
+            return ExecuteForCollection(itemCollection, MethodBase.GetCurrentMethod().Name,
+                (mgr, target) => mgr.GetTaskItems(target));
         }
         #endregion GetTaskItems(TaskItems itemCollection)
 
@@ -330,5 +274,49 @@
             }
         }
         #endregion
+
+        #region private static TaskItems ExecuteForCollection(...)
+        /// <summary>
+        /// Runs an operation on a task item collection under the service error contract shared by
+        /// all collection calls. On failure the collection gets isSuccess false, a fixed text in
+        /// message and the exception text in error; single-item calls instead put the exception
+        /// text in message. The failure is traced under methodName and rethrown when
+        /// Common.THROW_ERR is set; otherwise the marked collection is returned.
+        /// </summary>
+        /// <param name="itemCollection">Collection passed by the client.</param>
+        /// <param name="methodName">Name of the public service method, used for the trace.</param>
+        /// <param name="operation">Work to do with the manager and the non-null collection.</param>
+        /// <returns>The result of the operation, or the marked collection on failure.</returns>
+        private static TaskItems ExecuteForCollection(TaskItems itemCollection, string methodName, Func<TaskManager, TaskItems, TaskItems> operation)
+        {
+            TaskManager mgr = new TaskManager();
+            try
+            {
+                if (itemCollection == null)
+                {
+                    // A non-null collection must exist before the throw so the catch can fill in
+                    // isSuccess, message and error.
+                    itemCollection = new TaskItems();
+                    throw new System.Exception(Localization.GetResourceString("SendTask_ClientError"));
+                }
+                return operation(mgr, itemCollection);
+            }
+            catch (Exception ex)
+            {
+                itemCollection.isSuccess = false;
+                itemCollection.message = "System error";
+                itemCollection.error = ex.Message;
+
+                Trace.WriteTrace(methodName, ex);
+                if (Common.THROW_ERR)
+                    throw;
+            }
+            finally
+            {
+                mgr = null;
+            }
+            return itemCollection;
+        }
+        #endregion
     }
 }
